The path renderer can only draw an open path. Anyone outlining a loop (a room border, a lap, a fenced area) has to repeat the first point at the end of the list, and nothing in the component says this is how to do it. I want a way to ask for a closed loop, both from code alongside the points and from the inspector, so that the last point joins back to the first. Toggling it should rebuild the mesh. A path that cannot sensibly close must still draw as it does now, and existing callers must see no change.

Today the number of segment quads comes from one line in DoAllocations: m_numQuads = m_points.Count - 1. ComputeVertexPositions then walks i from 0 to m_numQuads - 1 and pairs m_points[i] with m_points[i + 1]. The last point therefore only ever ends a segment. The joint squares come from m_numJQQuads = m_points.Count and are placed one per point. Each point, including the last, gets its square, but no strip leads from the last point back to the first. The only way to draw a loop is to repeat the first point at the end of the list, and nothing in the component hints at that.

I want a public m_closed flag next to m_width. It should show in the inspector like the other tunables and be readable by code. Beside it I want a way to set it from code, with or without a new set of points. The existing SetPoints(List<Vector3>) must behave exactly as it does now and leave the flag alone. So I add a second overload that takes a bool, plus a SetClosed(bool) that marks the mesh dirty only when the value actually changes.

Inspector toggles are the awkward part. The component rebuilds only when m_isDirty is set, and a field changed in the inspector at runtime sets nothing. Changing m_width in play mode has the same blind spot, but I am not here to fix that. For the new flag I keep a private m_builtClosed holding the value the current mesh was built with. Update compares the two each frame and marks the mesh dirty when they differ. Refresh copies m_closed into m_builtClosed at its very top, before the early return for short paths. Otherwise a loop on a one-point path would stay different from the built value and rebuild every frame.

The closing segment needs one change in ComputeVertexPositions: the second point becomes m_points[(i + 1) % m_points.Count]. On an open path i + 1 never exceeds Count - 1, so the modulo changes nothing and every vertex lands where it does today. On a closed path the extra iteration has i = Count - 1 and wraps to index 0. The segment triangles and UVs are written per quad from m_numQuads, so ComputeTriangleIndices and ComputeVertexUVs cover the extra quad with no change. The joint routines work from m_numQuads as their base and from m_numJQQuads for their count. They shift along with the larger segment block and still produce one square per point. A loop has a corner at every point, first and last included, so the joint count is already right.

Whether the closing segment is built at all sits in one small predicate, IsLoopClosing. DoAllocations uses it to size the arrays, and the modulo in ComputeVertexPositions simply follows from the resulting m_numQuads. The predicate returns false when m_closed is off, which keeps today's behaviour. It also returns false when there are fewer than three points, because the loop would be meaningless. With two points, closing would add a second quad lying exactly on top of the first, reversed. CalculateFlattenedRightVector would hand back the negated right vector, so the left and right vertices swap and the quad is turned half a turn with its winding unchanged. The result is a coincident quad facing the same way that z-fights for no gain. Falling back to the open strip is the honest result. With one point Refresh already clears the mesh and returns, and that guard stays first.

The predicate also returns false when the caller has already repeated the first point at the end. That is exactly what someone has to do today to get a loop. The closing segment would then run from a point to an identical point. The flattened direction would be zero, Normalize leaves it zero, the right vector is zero, and all four vertices of that quad collapse onto one spot. It would be harmless but pointless, and it would shift every joint vertex index by four. Treating such a list as already closed keeps old data drawing the same whether or not the flag is set. Vector3 inequality in Unity is approximate, which suits this: a last point within float noise of the first counts as the same point.

I considered building the closure into the list instead, appending m_points[0] to a copy before allocating. That would add a duplicate joint square at the start point, since joints are counted from m_points.Count. It would also mean keeping two lists in step. The modulo keeps the point list as the single source of truth, and the joint quads stay one per real point.

I also considered making Refresh test m_closed directly in several places. That would spread the "three points and not already closed" rule across the allocation and the loop, and the two could drift apart. With one predicate, the allocation size and the segment walk cannot disagree. If they did, the vertex writes could overrun the m_verts array or leave a quad of zero vertices at the origin.

Here is a worked example with width 10 and the square (0,0,0), (5,0,0), (5,0,5), (0,0,5). As the code stands this gives three segment quads (12 verts, 18 indices) and four joint squares (16 verts, 24 indices), 28 verts and 42 indices in all. The west side from (0,0,5) back to (0,0,0) is missing. With m_closed set, IsLoopClosing is true, so m_numQuads becomes 4: 16 segment verts and 24 indices, plus the same 16 joint verts and 24 indices, 32 verts and 48 indices. The fourth quad runs from (0,0,5) to (0,0,0). Its flattened direction is (0,0,-1), so the right vector is (-1,0,0) scaled to (-10,0,0). Its vertices are (10,0,5), (-10,0,5), (10,0,0) and (-10,0,0), matching the other three sides. The joint squares now start at vertex 16 instead of 12, which the existing 4 * i indexing from m_numQuads already handles. I also extend the worked example comment in DoAllocations to cover the closed case, so the numbers there stay true.

For the second example, take the same flag with only (0,0,0) and (1,0,5). IsLoopClosing returns false because Count is 2. The mesh is one segment quad and two joint squares, 12 verts and 18 indices, the same as with the flag off. With (0,0,0), (5,0,0), (5,0,5), (0,0,0) and the flag on, the last point equals the first. The predicate is false and the mesh is the same three-segment strip the caller gets today.

Callers that use SetPoints(points), or read m_meshFilter.mesh after it, get the same mesh as before. m_closed defaults to false, so m_builtClosed and m_closed agree from the start and Update never forces an extra rebuild. The first-frame rebuild still comes from m_isDirty starting true. A single-point SetPoints still leaves the mesh empty. Beside the existing poke helpers I add a TestPokePointsLoop, so the loop case can be seen quickly in the editor.

A test should check several things. A four-point square set with SetPoints(points, true) yields 32 vertices and 48 indices after an Update, and 28 and 42 with false. Calling SetClosed afterwards rebuilds on the next Update. Two points with the flag on produce the same counts as with it off. A list whose last point repeats the first produces no collapsed quad. Finally, flipping m_closed directly, as the inspector would, changes the vertex count on the next Update without any call to SetPoints.

@@ -46,9 +46,20 @@
 	public List<Vector3> m_points = new List<Vector3>();
 	public float m_width = 10;
 	/// <summary>
+	/// When true the path is drawn as a loop: an extra segment joins the last point back to the
+	/// first. Needs at least three points; with fewer, or when the last point already equals the
+	/// first, the path is drawn open as before.
+	/// </summary>
+	public bool m_closed = false;
+	/// <summary>
 	/// Starts dirty so the first Update builds the mesh.
 	/// </summary>
 	private bool m_isDirty = true;
+	/// <summary>
+	/// The m_closed value the current mesh was built with, so that toggling m_closed in the
+	/// inspector triggers a rebuild.
+	/// </summary>
+	private bool m_builtClosed = false;
 
 	// Y pulled in with inspector (but it's rarely used)
 	public MeshFilter m_meshFilter;
@@ -78,7 +89,7 @@
 
 	/// <summary>
 	/// Stores a copy, so later edits to the caller's list do not change the path. The mesh rebuilds
-	/// on the next Update.
+	/// on the next Update. Whether the path is closed is left as it is.
 	/// </summary>
 	public void SetPoints(List<Vector3> points)
 	{
@@ -87,6 +98,28 @@
 
 		m_isDirty = true;
 
+	}
+
+	/// <summary>
+	/// As SetPoints, but also chooses whether the path is drawn as a closed loop.
+	/// </summary>
+	public void SetPoints(List<Vector3> points, bool closed)
+	{
+		m_closed = closed;
+		SetPoints(points);
+	}
+
+	/// <summary>
+	/// Switches between an open path and a closed loop. The mesh rebuilds on the next Update.
+	/// </summary>
+	public void SetClosed(bool closed)
+	{
+		if(m_closed == closed)
+		{
+			return;
+		}
+		m_closed = closed;
+		m_isDirty = true;
 	}
 
 	void TestPokePoints()
@@ -108,11 +141,22 @@
 		m_isDirty = true;
 	}
 
+	void TestPokePointsLoop()
+	{
+		m_points.Add (new Vector3 (0, 0, 0));
+		m_points.Add (new Vector3 (5, 0, 0));
+		m_points.Add (new Vector3 (5, 0, 5));
+		m_points.Add (new Vector3 (0, 0, 5));
+		m_closed = true;
+		m_isDirty = true;
+	}
+
 	void DoAllocations()
 	{
 		// Example: 4 points give 3 segment quads (12 verts, 18 indices) plus 4 joint quads (16
-		// verts, 24 indices), so 28 verts and 42 indices in all.
-		m_numQuads = m_points.Count - 1;
+		// verts, 24 indices), so 28 verts and 42 indices in all. Closed, the same 4 points give
+		// 4 segment quads (16 verts, 24 indices) and still 4 joint quads, so 32 verts and 48 indices.
+		m_numQuads = IsLoopClosing() ? m_points.Count : m_points.Count - 1;
 		m_numVerts = m_numQuads * 4;
 		m_numTriIndices = m_numQuads * 6;
 
@@ -128,7 +172,8 @@
 		
 	/// <summary>
 	/// Each segment is extruded sideways by m_width in the XZ plane, so its full width is
-	/// 2*m_width. Verts 0,1 are at p1 and 2,3 are at p2, left side first.
+	/// 2*m_width. Verts 0,1 are at p1 and 2,3 are at p2, left side first. On a closed loop the
+	/// last quad runs from the final point back to the first.
 	/// </summary>
 	void ComputeVertexPositions()
 	{
@@ -136,7 +181,7 @@
 		for(int i = 0; i < m_numQuads; i++)
 		{
 			Vector3 p1 = m_points[i];
-			Vector3 p2 = m_points[i + 1];
+			Vector3 p2 = m_points[(i + 1) % m_points.Count];
 
 			Vector3 rightVector = CalculateFlattenedRightVector(p1, p2);
 
@@ -247,6 +292,11 @@
 	
 	void Update()
 	{
+		// Catches m_closed being toggled directly, e.g. from the inspector.
+		if(m_closed != m_builtClosed)
+		{
+			m_isDirty = true;
+		}
 		if(m_isDirty == true)
 		{
 			Refresh ();
@@ -259,6 +309,8 @@
 	/// </summary>
 	void Refresh()
 	{
+		// Recorded before the early return so a short path does not rebuild every frame.
+		m_builtClosed = m_closed;
 		m_mesh.Clear();
 		if(m_points.Count < 2)
 		{
@@ -280,6 +332,19 @@
 		m_mesh.RecalculateNormals ();
 
 
+	}
+	/// <summary>
+	/// True when the extra closing segment from the last point back to the first should be built.
+	/// </summary>
+	bool IsLoopClosing()
+	{
+		if(m_closed == false || m_points.Count < 3)
+		{
+			return false;
+		}
+		// If the caller already repeated the first point at the end, the loop is closed already;
+		// a closing segment would have zero length and collapse.
+		return m_points[0] != m_points[m_points.Count - 1];
 	}
 	Vector3 CalculateFlattenedRightVector(Vector3 startPos, Vector3 endPos)
 	{
